The player draws the beats from a file's analysis on the waveform, but they are no use for navigation. A click lands on the raw millisecond under the mouse, and there is no way to move from beat to beat, so auditioning a cue point on the beat takes several tries. Hosts should be able to set `ClickSnapToleranceMs`, so that a click close to a beat lands on it, and call `SeekToNextBeat()` and `SeekToPreviousBeat()`, which report whether they moved. Snapping is off by default, and existing callers must see no difference.

The beats of the current file already reach the UI thread. When a load finishes, the callback filters `_beatTimesSeconds` into `validBeats` and passes the result to `_wavePanel.BeatTimesSeconds`. That is where their use for navigation stops. `WaveControl_WaveClicked` turns the clicked time into `newMs`, clamps it at zero and stores it in `_seekFromMs`, with no regard for any beat nearby.

Take a file with beats at 12.0, 12.5 and 13.0 seconds and a click at 12.3456 seconds. Today the position becomes 12345 ms, which is 155 ms short of the beat the user was most likely aiming at. Hitting a beat exactly by mouse is mostly luck, even though the control knows to the millisecond where the beat is.

I want two small things from the control: an optional pull towards the nearest beat when the user clicks, and a pair of methods that step one beat forward or back. Both need the same data, a list of beat positions in the unit the seek code uses, so they belong together.

For the click I prefer a tolerance in milliseconds to a plain on/off switch. A switch would have to snap every click to the nearest beat, however far away. If a song starts with eight seconds of speech before the first beat, a click at two seconds would jump to eight, and the intro would become unreachable by mouse. With a tolerance, a click that is far from any beat stays where it was made. Zero means off and is the default, and a negative value is treated as zero.

With `ClickSnapToleranceMs` at 200, the example click at 12345 is 155 ms from 12500 and 345 ms from 12000, so it lands on 12500. With the tolerance at 100 neither beat is close enough and the position stays 12345. With the default of 0 the helper returns its input immediately, so the handler stores the same number it stores today. If a click falls exactly between two beats, the strict comparison keeps the earlier one.

The snap belongs in the click handler and not in the general seek path. The playback adapter calls `SeekAbsolute(timeFrom)` with a time it has chosen itself, and that call has to go exactly where it asks. Moving such a position to a beat behind the caller's back would be a surprise, so only the mouse gesture, which is imprecise by nature, is adjusted.

The seek targets cannot simply be the array that goes to the waveform panel. The filter there deliberately keeps beats up to half a second past the end, because of the `totalDurationSeconds + 0.5` bound. For drawing that is harmless, but stepping to a beat at 180.3 seconds in a 180000 ms file would start playback beyond the last sample. I therefore build a separate list in whole milliseconds and keep only values below `totalDuration`. The panel still receives exactly the array it receives today.

Converting once to integers also avoids rounding trouble. The seek position is an int, so if I compared it with fractional seconds, a beat at 12.3456 seconds could be sought at 12345 and then still count as lying ahead, and the next step would stand still. With the beats rounded up front, the position after a step equals the stored value exactly, and a strict greater-than finds the following one. I also sort the list, because the analysis file is probably in ascending order but nothing in the callback guarantees it.

The new list is assigned inside the same callback that hands the beats to the panel, and it is read only by UI code. `_beatTimesSeconds` is a less suitable source for a click or a step, because it is raw: it may still hold negative times or times past the end. `SetFile` clears the new list next to the other analysis state, so while a new file loads the steps return false and clicks are not moved to beats of the previous file.

Stepping needs the current position. `Timer_Tick` already works it out as `_seekFromMs` plus the output's play time, where the play time counts as 0 if the output is missing or idle. I move that play-time lookup into a helper and use it in both places, so the position a step starts from is the one the timer displays. The timer's own result does not change: it gets the same play time under the same conditions.

Stepping forward is simple: take the first beat strictly after the position. Stepping back needs more care while audio is running. Suppose the user steps back to 12500 and presses again 100 ms later. The position is then about 12600, and the nearest earlier beat is 12500 again, so repeated presses would never get further back. During playback I therefore look for beats before the position minus 250 ms. At 12600 that limit is 12350 and the step goes to 12000, while at 12900 the limit is 12650 and the step returns to 12500. When nothing is playing the position does not run away, so no grace applies and a step from 12600 goes to 12500.

The steps do the actual move through `SeekAbsolute`. The comment in the click handler says that it, too, restarts playback only if audio is playing, so a step taken while paused or stopped should only set where playback starts next. A step during hook playback probably continues as ordinary playback from the beat, just as a click does, since the cue and fade times are applied only by `PlayHook`. I state that in the method's documentation and do not invent a second hook mode here. Both methods return a bool, so a host can tell a real move from the end of the beat list or a file without beats.

Callers lose nothing. The main form sets an output device, a hook and the hook status, and the adapter sets files and seeks. None of them touches the new members, and with the tolerance at zero their clicks and seeks behave as before. The only cost for a user who never turns this on is one small integer array per analysed file.

Tests should load a file with a small analysis file beside it and wait until loading is done. They should check that `SeekToNextBeat` from 0 lands on the first beat after 0, that repeated calls walk through the beats and finally return false without moving, and that `SeekToPreviousBeat` while stopped goes to the closest earlier beat. A beat placed just past the end must never become a target, and after `SetFile` with a file that has no analysis both methods must return false. For clicks, a case inside the tolerance, one outside it and one with the default of 0 would pin the behaviour, if the test harness can raise the panel's click.

@@ -46,6 +46,30 @@
 		/// </summary>
 		private float _bpm;
 		private float _bpmConfidence;
+		/// <summary>
+		/// Beats of the current file that can be sought to: whole milliseconds, ascending and
+		/// before the end of the file. Used on the UI thread only; null while a file is loading or
+		/// when it has no usable beats.
+		/// </summary>
+		private int[] _beatTimesMs;
+		/// <summary>
+		/// While audio is playing, a beat passed less than this long ago is skipped when stepping
+		/// back. Without it, repeated steps would return to the same beat again and again.
+		/// </summary>
+		private const int PreviousBeatGraceMs = 250;
+
+		private int _clickSnapToleranceMs;
+		/// <summary>
+		/// Largest distance in milliseconds by which a click on the waveform is moved to land on
+		/// the nearest beat. 0 (the default) turns snapping off; negative values count as 0.
+		/// SeekAbsolute is never snapped.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ClickSnapToleranceMs
+		{
+			get { return _clickSnapToleranceMs; }
+			set { _clickSnapToleranceMs = Math.Max(0, value); }
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		public double PlaybackPositionMillis => _wavePanel.PlaybackPositionMillis;
@@ -229,6 +253,7 @@
 			// === ANALYSIS ===
 			_wavePanel.BeatTimesSeconds = null;
 			_beatTimesSeconds = null;
+			_beatTimesMs = null;
 			_bpm = 0;
 			_bpmConfidence = 0;
 			
@@ -384,6 +409,9 @@
 								// panel's beats null.
 								double[] validBeats = Array.FindAll(_beatTimesSeconds, t => t >= 0 && t <= totalDurationSeconds + 0.5);
 								_wavePanel.BeatTimesSeconds = validBeats.Length > 0 ? validBeats : null;
+								// Seek targets are stricter than the drawn beats: nothing at or
+								// past the end of the file.
+								_beatTimesMs = ToBeatMilliseconds(validBeats, totalDuration);
 							}
 						}));
 					}
@@ -570,6 +598,64 @@
 		}
 
 		/// <summary>
+		/// Seeks to the first beat after the current position. Returns false and leaves the
+		/// position alone when the file has no beats or none follows. During hook playback this
+		/// continues as ordinary playback from the beat, like a click on the waveform.
+		/// </summary>
+		public bool SeekToNextBeat()
+		{
+			if (_beatTimesMs == null) return false;
+
+			int positionMs = _seekFromMs + GetOutputPlayTimeMs();
+			foreach (int beatMs in _beatTimesMs)
+			{
+				if (beatMs > positionMs)
+				{
+					SeekAbsolute(beatMs);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Seeks to the last beat before the current position; while playing, a beat passed within
+		/// PreviousBeatGraceMs is skipped. Returns false and leaves the position alone when there
+		/// is no such beat.
+		/// </summary>
+		public bool SeekToPreviousBeat()
+		{
+			if (_beatTimesMs == null) return false;
+
+			int limitMs = _seekFromMs + GetOutputPlayTimeMs();
+			if (IsPlaying)
+				limitMs -= PreviousBeatGraceMs;
+
+			for (int i = _beatTimesMs.Length - 1; i >= 0; i--)
+			{
+				if (_beatTimesMs[i] < limitMs)
+				{
+					SeekAbsolute(_beatTimesMs[i]);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Play time of the current run, or 0 when the output is missing or idle.
+		/// </summary>
+		private int GetOutputPlayTimeMs()
+		{
+			if (_output != null && _output.IsPlaying())
+				return _output.GetPlayTime();
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Follows the same steps as StartPlaybackFromCurrentSeek, but inserts a CutlistFile built
 		/// from the hook's four times and does not call Seek on the decoder. The shown position
 		/// starts at CueInMs.
@@ -802,11 +888,7 @@
 				_spectrumPanel.UpdateFftData(_silentFft);
 			}
 
-			int playTime = 0;
-			if (_output != null && _output.IsPlaying())
-			{
-				playTime = _output.GetPlayTime();
-			}
+			int playTime = GetOutputPlayTimeMs();
 			
 			// When the output is idle this shows _seekFromMs alone, for example the paused or
 			// seeked position.
@@ -872,6 +954,43 @@
 			{
 				try { Log.Warn(ex, "Failed to load or parse analysis JSON for file {0}", filePath); } catch { }
 			}
+		}
+
+		/// <summary>
+		/// Rounds the beats to whole milliseconds, drops those at or past the end and sorts the
+		/// rest. Returns null when nothing is left.
+		/// </summary>
+		private static int[] ToBeatMilliseconds(double[] beatTimesSeconds, int totalDurationMs)
+		{
+			int[] beats = Array.ConvertAll(beatTimesSeconds, t => (int)Math.Round(t * 1000.0));
+			beats = Array.FindAll(beats, ms => ms < totalDurationMs);
+			if (beats.Length == 0) return null;
+
+			Array.Sort(beats);
+			return beats;
+		}
+
+		/// <summary>
+		/// Returns the beat nearest to the position if it lies within ClickSnapToleranceMs,
+		/// otherwise the position itself. Of two equally near beats the earlier one wins.
+		/// </summary>
+		private int SnapToBeat(int positionMs)
+		{
+			if (_clickSnapToleranceMs == 0 || _beatTimesMs == null) return positionMs;
+
+			int snappedMs = positionMs;
+			int bestDistanceMs = int.MaxValue;
+			foreach (int beatMs in _beatTimesMs)
+			{
+				int distanceMs = Math.Abs(beatMs - positionMs);
+				if (distanceMs <= _clickSnapToleranceMs && distanceMs < bestDistanceMs)
+				{
+					bestDistanceMs = distanceMs;
+					snappedMs = beatMs;
+				}
+			}
+
+			return snappedMs;
 		}
 
 		// === ANALYSIS END ===
@@ -991,6 +1110,8 @@
 			// SeekAbsolute, playback restarts only if audio is playing.
 			int newMs = (int)(e.TimeInSeconds * 1000.0);
 			if (newMs < 0) newMs = 0;
+			// Leaves the value as it is unless ClickSnapToleranceMs is set and a beat is near.
+			newMs = SnapToBeat(newMs);
 
 			_seekFromMs = newMs;
 			_wavePanel.PlaybackPositionMillis = newMs;
